An échéance in saisie accepts "empty" values that are not really absent: a due date of 01/01/0001, an all-zero identifier for the mode de règlement, the compte de règlement or the lot de règlement tiers, and a blank devise or numéro de règlement. They are kept as they come, so anything testing for null takes them for real data. These six optional values should read back as null whenever they are set to such an empty value, and so never pass for a filled-in one. Real values, including their spacing, must come back exactly as given.

EcheanceMouvementUI is what the saisie screens fill in for each échéance of a mouvement. Six of its members are optional by nature: DateEcheance, ModeReglementId, CompteReglementId and ReglementTiersLotId are nullable types, and DeviseId and NumeroReglement are strings. All six are plain auto-properties today, so whatever is assigned is stored and handed back untouched. Null is the natural way to say "not filled in", and it is also what a freshly created échéance holds in each of them.

The trouble is that each of these types has a second value that means nothing but is not null. For the date it is DateTime.MinValue, for the identifiers Guid.Empty, for the strings the empty string or a run of spaces. Such values probably arrive from an emptied grid cell, a combo with no selection or a default struct converted to its nullable form. Once stored, HasValue is true, or the string is not null, and the échéance claims to have a mode de règlement or a due date that nobody entered.

This matters because the values travel. The UI rules pass DateEcheance on to a date check, the transformation copies NumeroReglement and its neighbours onto the mouvement's own échéance, and the échéance entry module carries ModeReglementId from the previous échéance to the new one. An empty identifier on the first line is therefore repeated on the next, and a blank number goes on towards the entity. Each reader would have to know both spellings of "absent" to behave correctly, and it takes only one that forgets.

I could correct the values at each place that reads them, or in the transformation alone. The first spreads the same test over many callers and leaves the next one exposed; the second covers only the way out to the entity and not the rules that run during entry. The object itself knows which of its members are optional, so the setters are the right place: the value is settled once, on the way in, and every reader sees the same thing. Doing it in the getters would also work, but it would keep a misleading value in the object and repeat the test at every read.

So each of the six properties gets a backing field and a setter that turns the meaningless value into null and stores everything else as is. The comparisons are lifted ones on nullable types: when null is assigned, comparing it with Guid.Empty or DateTime.MinValue gives false and null is stored directly, which is the wanted result anyway. For the strings, string.IsNullOrWhiteSpace covers null, the empty string and spaces in one test. The expressions are short enough to sit in the setters, so I see no need for a helper method.

Take an échéance whose ModeReglementId is set to Guid.Empty. With the present property, reading it back gives a Guid? whose HasValue is true and whose value is all zeros. With the new setter, the comparison is true, null is stored, and HasValue is false. Likewise, setting NumeroReglement to three spaces gives back three spaces today and gives null afterwards. Setting it to "CHQ 0012 " with a trailing space gives the same string, trailing space included, in both cases.

I deliberately do not trim. A numéro de règlement may be matched against a statement or a stored record, and a devise identifier may come from a padded column; silently shortening either would change real data, which is a different decision from recognising an empty one. For the same reason the date is only compared with DateTime.MinValue: that comparison looks at the ticks and ignores the Kind, so a minimum date marked as UTC is also treated as absent, while any later date keeps its time part as supplied.

I also prefer normalising to throwing. An ArgumentException from a setter would interrupt entry for something as ordinary as clearing a field, and callers that assign an empty value today would start to fail. Turning it into null keeps every assignment legal. The names, types and public accessors stay the same, so object initialisers and the existing copies between the two échéance objects compile as before.

One effect is visible to callers: a value written as an empty string or an empty identifier no longer reads back the same. Code that compares DeviseId or NumeroReglement with "" rather than testing for null or empty would notice, and so might a comparison between a stored échéance holding "" and its copy coming back with null. Since a new échéance already carries null in these members, readers most likely cope with it, but those comparisons still have to be checked. I state the rule in the class remarks and on each property so that the behaviour does not surprise anyone.

A test should pin down, for each of the six properties, that the empty value reads back as null, that null stays null, and that an ordinary value comes back identical. For the strings it should include both "" and spaces only, plus a padded real value to prove nothing is trimmed. It should also set a real value first and then the empty one, since clearing a field that was filled in is the case that matters most during entry, and the earlier value must not survive it.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Echéance d'un mouvement en saisie.
     /// </summary>
+    /// <remarks>
+    /// Une valeur facultative vide (date minimale, identifiant vide, texte blanc)
+    /// est considérée comme non renseignée et ramenée à null.
+    /// </remarks>
     public class EcheanceMouvementUI : IEcheanceMouvement
     {
+        private DateTime? _dateEcheance;
+        private string _deviseId;
+        private Guid? _modeReglementId;
+        private string _numeroReglement;
+        private Guid? _compteReglementId;
+        private Guid? _reglementTiersLotId;
+
         /// <summary>
         /// Identifiant de l'échéance
         /// </summary>
@@ -36,7 +47,12 @@
         /// <summary>
         /// Date d'échéance
         /// </summary>
-        public DateTime? DateEcheance { get; set; }
+        /// <remarks>La date minimale est ramenée à null.</remarks>
+        public DateTime? DateEcheance
+        {
+            get { return _dateEcheance; }
+            set { _dateEcheance = value == DateTime.MinValue ? null : value; }
+        }
 
         /// <summary>
         /// Montant de l'échéance
@@ -51,7 +67,12 @@
         /// <summary>
         /// Identifiant de la devise
         /// </summary>
-        public string DeviseId { get; set; }
+        /// <remarks>Un texte vide ou blanc est ramené à null.</remarks>
+        public string DeviseId
+        {
+            get { return _deviseId; }
+            set { _deviseId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Taux de l'échéance
@@ -61,7 +82,12 @@
         /// <summary>
         /// Identifiant du mode de règlement
         /// </summary>
-        public Guid? ModeReglementId { get; set; }
+        /// <remarks>Un identifiant vide est ramené à null.</remarks>
+        public Guid? ModeReglementId
+        {
+            get { return _modeReglementId; }
+            set { _modeReglementId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Statut du règlement
@@ -71,7 +97,12 @@
         /// <summary>
         /// Numéro du règlement
         /// </summary>
-        public string NumeroReglement { get; set; }
+        /// <remarks>Un texte vide ou blanc est ramené à null.</remarks>
+        public string NumeroReglement
+        {
+            get { return _numeroReglement; }
+            set { _numeroReglement = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Montant réglé
@@ -81,12 +112,22 @@
         /// <summary>
         /// Identifiant du compte de règlement
         /// </summary>
-        public Guid? CompteReglementId { get; set; }
+        /// <remarks>Un identifiant vide est ramené à null.</remarks>
+        public Guid? CompteReglementId
+        {
+            get { return _compteReglementId; }
+            set { _compteReglementId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Identifiant du lot de règlement tiers
         /// </summary>
-        public Guid? ReglementTiersLotId { get; set; }
+        /// <remarks>Un identifiant vide est ramené à null.</remarks>
+        public Guid? ReglementTiersLotId
+        {
+            get { return _reglementTiersLotId; }
+            set { _reglementTiersLotId = value == Guid.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Indique si l'échéance est bloquée
